The hand layout is measured in raw world pixels and ignores the transform of the object it is built around. On a canvas that scales with the screen, the cards grow or shrink while the gaps, arc, folded drop, raise height and snap distance stay put, so the hand bunches up or falls apart. Tilting the hand object has no effect on the fan either. The whole layout, raised cards and snap distance included, should follow the hand object's scale and rotation. An unscaled, unrotated hand must look exactly as it does today.

The slot computation takes the distance of a card from the middle of the hand, multiplies it by the spacing, and adds the result straight to transform.position. Nothing else of the transform is consulted. The rotation is built from fanAngle alone, and the raised variant sets pos.y to transform.position.y plus raiseHeight. Every configured length is therefore a world length, which the class comment states openly: pixels on a screen-space canvas.

That holds only while one canvas unit is one pixel. An overlay canvas with a scaler carries its scale factor on its own transform, and everything below it inherits that. Card graphics under such a canvas are drawn larger or smaller with it, while the offsets computed here do not change. At a factor of two the cards are twice as wide with the same gaps; at one half they are small and far apart. The zones are RectTransforms whose position is read directly, so they move with the canvas and drift away from the proportions of the fan.

Some numbers make it concrete. Suppose cardSpacing is 100, maxWidth 900, arcDrop 4 and fanAngle 5, and the object sits at (960, 100). The last of five cards has rank 4 and step 2, so its offset is (200, -16) and its angle -10 degrees. At present it lands at (1160, 84) whatever the object's scale. With the offset taken in the object's own space, a scale of 1 still gives (1160, 84), and a scale of 2 gives (1360, 68), the same picture at twice the size.

The raised position needs the same treatment. With raiseHeight at 80 that card currently stands at (1160, 180), again regardless of scale. At scale 2 it should stand at (1360, 260). The present code gets there by calling the slot method and then overwriting pos.y in world space. That no longer works once the hand can be tilted, because the hand's vertical is not the world's y axis. The height has to be set before the conversion to world space, not after.

So I split the work in two. One private helper computes the slot in the object's own units, with its angle, using exactly the formulas that are there now. Another turns an offset and an angle into a world position and rotation. The ordinary slot passes both through; the raised one keeps only the slot's x, swaps in raiseHeight for y and uses an angle of zero. The public signatures stay as they are, which matters because CardsHand calls both methods with their out parameters.

For the conversion, TransformPoint applies scale, rotation and position together, and the rotation is transform.rotation times the card's own turn. I could instead multiply every length by a canvas scale factor, but that means finding the canvas, it misses a scale set on the hand object or on a parent between the two, and it does nothing for tilt. The transform already holds all of that. It also copes with a camera-space canvas, where a unit is usually nowhere near one world unit.

A tilted hand shows the rotation side. Turn the object by 90 degrees at scale 1 and the offset (200, -16) becomes (16, 200), so the card sits at (976, 300) with a rotation of 80 degrees. Raised, its offset (200, 80) becomes (-80, 200), which puts it at (880, 300), turned 90 degrees like the hand. The current code gives the untilted positions in both cases, and the raised card keeps Quaternion.identity. The field comment that says a raised card stands upright therefore has to change. It also says the card is raised above its slot, while the height is really taken from the object's position, so I correct that in the same sentence.

The snap distance is easy to forget. SnapDistance hands out the raw field, while the distance from the play zone is a Vector2.Distance between world positions. Left alone, a distance of 75 would cover half the visible distance at scale 2. I return it converted to a world length, so it would be 150 there and 75 at scale 1. The consumer probably compares it directly with those zone distances, which stays correct because both sides are then in world space; that comparison still has to be checked. Multiplying by the length of the transformed unit vector keeps the field's sign, should someone use a negative value to switch snapping off.

Card scale is the one output I leave alone. It is Vector3.one for a slot and raisedScale times that for a raised card, so it reads as a local scale. The cards probably live under the same canvas and already inherit its factor, and multiplying again would count it twice. If some scene parents its cards outside the scaled hierarchy, that scene needs a look, but this is not the place to compensate.

The width limit keeps its meaning in the hand's units. Spacing is still the smaller of cardSpacing and maxWidth divided by the number of gaps, and a single card still gets zero spacing, so no division by zero appears. A wide hand that is narrowed today is narrowed at the same card count at any scale; only its width on screen follows the canvas. A folded hand still uses foldedSpacing and foldedDrop, both now scaled. Scenes with a scaled or rotated hand object will look different, and any that tuned their numbers to offset a particular factor will want them reset.

Tests should pin the identity case first: for several counts, folded and not, slots and raised positions match the old formulas within float tolerance. Then the same hand at scale 2 has every offset from the object doubled, and at 90 degrees has every offset and rotation turned, including the raised card. An even count is worth including, since its steps fall on halves, along with a count of one. SnapDistance should double at scale 2 and stay unchanged under rotation alone.

@@ -4,8 +4,11 @@
 {
 	/// <summary>
 	/// Where the cards of a CardsHand go: the slots of the hand, fanned out around this object's
-	/// position (lower and tighter when folded), the selected spot and the play zone. Positions are
-	/// world positions, in pixels on the hand's screen-space canvas.
+	/// position (lower and tighter when folded), the selected spot and the play zone.
+	///
+	/// The distances set here are in this object's own units: they follow its scale, and so that of
+	/// the canvas it is on, and the fan turns with its rotation. The positions and rotations given
+	/// out are in world space.
 	/// </summary>
 	public class CardPlacer : MonoBehaviour
 	{
@@ -45,24 +48,27 @@
 		[SerializeField] float foldedSpacing = 30;
 
 		/// <summary>
-		/// A raised card (hovered or chosen) stands upright raiseHeight above its slot, bigger.
+		/// A raised card (hovered or chosen) is bigger and stands raiseHeight above this object's
+		/// position, along the hand's own vertical and without the turn of the fan.
 		/// </summary>
 		[SerializeField] float raiseHeight = 80;
 		[SerializeField] float raisedScale = 1.25f;
 
-		public float SnapDistance => snapDistance;
+		/// <summary>
+		/// How close to a zone a card has to be to count as on it: snapDistance as a length in world
+		/// space, to compare with the distances from the zones.
+		/// </summary>
+		public float SnapDistance => snapDistance * transform.TransformVector(Vector3.right).magnitude;
 
 		/// <summary>
 		/// Slot of the card of this rank in a hand of count cards.
 		/// </summary>
 		public void getCardPosition( int rank, int count, bool folded, out Vector3 pos, out Vector3 scale, out Quaternion rot )
 		{
-			float step = rank - ( count - 1 ) / 2f;
-			float spacing = folded ? foldedSpacing : count > 1 ? Mathf.Min(cardSpacing, maxWidth / ( count - 1 )) : 0;
+			Vector2 slot = getSlot(rank, count, folded, out float angle);
 
-			pos = transform.position + new Vector3(step * spacing, -step * step * arcDrop - ( folded ? foldedDrop : 0 ), 0);
+			handToWorld(slot, angle, out pos, out rot);
 			scale = Vector3.one;
-			rot = Quaternion.Euler(0, 0, -step * fanAngle);
 		}
 
 		/// <summary>
@@ -70,10 +76,12 @@
 		/// </summary>
 		public void getCardRaisedPosition( int rank, int count, out Vector3 pos, out Vector3 scale, out Quaternion rot )
 		{
-			getCardPosition(rank, count, false, out pos, out scale, out rot);
-			pos.y = transform.position.y + raiseHeight;
+			Vector2 slot = getSlot(rank, count, false, out _);
+
+			// Raised in the hand's own space: its vertical is not the world's when it is tilted.
+			slot.y = raiseHeight;
+			handToWorld(slot, 0, out pos, out rot);
 			scale = Vector3.one * raisedScale;
-			rot = Quaternion.identity;
 		}
 
 		public void getCardSelectedPosition( out Vector3 pos, out Vector3 scale, out Quaternion rot )
@@ -96,6 +104,30 @@
 			return Vector2.Distance(pos, playZone.position);
 		}
 
+		/// <summary>
+		/// Slot of the card of this rank, as an offset from this object in its own units, and the
+		/// angle in degrees the fan turns the card by there.
+		/// </summary>
+		Vector2 getSlot( int rank, int count, bool folded, out float angle )
+		{
+			float step = rank - ( count - 1 ) / 2f;
+			float spacing = folded ? foldedSpacing : count > 1 ? Mathf.Min(cardSpacing, maxWidth / ( count - 1 )) : 0;
+			float drop = step * step * arcDrop + ( folded ? foldedDrop : 0 );
+
+			angle = -step * fanAngle;
+			return new Vector2(step * spacing, -drop);
+		}
+
+		/// <summary>
+		/// World position and rotation of a card at this offset and angle in the hand, with the
+		/// scale and the rotation of this object applied.
+		/// </summary>
+		void handToWorld( Vector2 offset, float angle, out Vector3 pos, out Quaternion rot )
+		{
+			pos = transform.TransformPoint(offset);
+			rot = transform.rotation * Quaternion.Euler(0, 0, angle);
+		}
+
 		static void getZonePosition( RectTransform zone, out Vector3 pos, out Vector3 scale, out Quaternion rot )
 		{
 			pos = zone.position;
